In the city picker popup, tapping one city while every city is selected narrows the selection in several steps. The other cities drop out one by one, and the checkboxes are recalculated after each removal, so cities nobody picked are briefly checked and then cleared. The cost also climbs steeply with the length of the list. A tap should move the selection straight to its final state and refresh the options at most once. What counts as "every city selected", and which boxes that checks, should be decided the same way everywhere. Final selections must stay as they are.

The popup keeps its selection in `_selectedCitiesSource` and mirrors it onto option objects that carry an `IsSelected` flag. Three pieces of code take part: the builder that creates the options, the handler that runs when the selection changes, and the command that reacts to a tap. Each of them works out for itself whether every city is selected, and each does it with a nested `All` and `Any` over city codes. The first two also decide separately which boxes that answer checks.

The visible problem sits in the tap command. When everything is selected, tapping a city loops over the others and calls `_selectedCitiesSource.Remove` for each. A `SourceList` publishes a change set per call, and the constructor subscribes the handler to those change sets, so the handler runs once per removed city and sees every half-finished selection in between.

Take cities A, B and C, all selected, so "Any" is checked and the three cities are unchecked. The user taps B. Under the present lines A goes first, leaving B and C. The handler finds the selection is no longer complete, unchecks "Any" and checks both B and C. Then C goes, the handler runs again and unchecks C. The end state is right, but C has been switched on and off although nobody touched it. `CheckedModel` probably notifies the view of each flag change, so this can show as a flicker and at the very least is wasted binding work.

It gets worse with length. With n cities selected there are n − 1 removals, and each one triggers a pass that looks up every option in an array of selected codes. The first pass checks every city still selected, and the later ones uncheck them one at a time. The work is therefore roughly cubic in the number of cities for a tap that should amount to two flag changes.

The direct cure is to make the narrowing one operation. `SourceList.Edit` hands me the inner list and publishes a single change set when the delegate returns, so I collect the other cities into an array and remove them all inside one `Edit` call. In the example the handler then runs once, with only B left: "Any" is unchecked, B is checked, and C is never touched.

I consider clearing the list and adding the tapped city back, which would also fit in one `Edit`. I prefer removing the others, because it keeps the instance that is already in the selection and matches what the loop does today, including for a repeated entry with the tapped code. `ExecuteApplyCommand` passes the selection on to the callback, so swapping in a different instance is not something I want to introduce as a side effect.

Batching alone would leave the duplicated rule in place, and that duplication is what makes this code hard to change safely. The builder says a city is checked when not everything is selected and its code is present. The handler says the same thing through a switch, an early return and a second loop. I want one method that takes the options, the cities and the selected codes and sets the flags, used by both sides. The builder then creates unflagged options and lets that method fill them in.

The selected codes go into a `HashSet<string>`. The present comparisons use `==` on `CityCode` or `Contains` on an array of strings, both ordinal, and the default string comparer of the set is ordinal too, so matching does not change. The check for a complete selection becomes one pass over the cities with a cheap lookup each, and so does the flag update. The same set also serves the branch that adds missing cities when "Any" is tapped.

The empty list needs care. The builder has a special case today: a null or empty city list yields a single checked "Any" option. `All` on an empty sequence is true, so the shared rule gives the same answer without that branch as long as null is turned into an empty list first. With no cities the builder still returns one option, and its flag is true. The handler never meets a null list, because the subscription filters on `AllCities != null`.

There is one theoretical difference in how "Any" is treated. In the handler's partial case it is unchecked only because its `IdString`, "-1", is not among the selected codes. The shared rule looks at its `Id` instead and gives it the result of the completeness check. The two differ only if a city had the code "-1", which the comment on the constant already rules out in practice. I reword that comment, since the option is now recognised by `Id` alone.

The tap command also asks the option whether it is checked before choosing to remove or add, and then calls `First`, which throws if flag and selection disagree. Since I have the set of codes at hand, I ask the selection itself. For an option that mirrors the selection the branch taken is the same. With A selected and B unselected, tapping B still adds B. With A and B selected out of three, tapping A still removes A, and `First` is certain to find it because its code has just been found.

The order of the conditions has to stay. Tapping "Any", or the only selected city, is tested before completeness, so with a single city in the list and that city selected, a tap leads to adding the missing cities, of which there are none, and the selection stays whole. The missing cities are still appended in the order of `AllCities`, so the list handed to the callback keeps its present order. When nothing is missing the list does not change and no refresh is needed, which is why I describe the refresh as happening at most once per tap.

The program registers this view model for navigation together with its popup, and the popup base class is typed on it with `List<CityAreas>` as the result. None of that needs to move, since the new helpers are private and static. The handler is private too, so I give it a name that speaks of cities, as the old one talks about vehicle makes.

Tests should pin the sequence as well as the end state. With A, B and C all selected, a tap on B should leave exactly B selected, and recording the flag of C throughout should show that it never becomes true. The same taps on a longer list should change only two flags. Beyond that, I want cases for a null and an empty city list giving one checked "Any", for the last missing city completing the selection and flipping the boxes to "Any", and for a tap on the only selected city selecting all of them. A final case should build the options with a selection already in place and compare them with options updated in place, since both now follow the same rule.

@@ -3,8 +3,9 @@
  * them as checkable options: an "Any" entry followed by one entry per city. Initialize receives
  * the full city list, the preselected cities and a dismiss callback from the navigation
  * parameters. Whenever the full list changes, the options are rebuilt from the current selection;
- * when only the selection changes, the IsSelected flags of the existing options are updated in
- * place. Taps run through ChangeSelectedCityCommand, which edits the selection. ApplyCommand hands
+ * when only the selection changes, the same rule updates the IsSelected flags of the existing
+ * options in place. Taps run through ChangeSelectedCityCommand, which moves the selection to its
+ * final state in one step, so the options are refreshed at most once per tap. ApplyCommand hands
  * the final selection to the dismiss callback once.
  */
 using System;
@@ -38,7 +39,8 @@
         #region Constants
 
         /// <summary>
-        /// Id of the "Any" option. Its IdString is "-1", which no city code is expected to match.
+        /// Id of the "Any" option. The option is recognised by this Id alone; its IdString is never
+        /// compared with city codes.
         /// </summary>
         private const int AllSelectedId = -1;
         /// <summary>
@@ -72,7 +74,7 @@
             // full list has been set.
             _selectedCitiesSource.Connect()
                 .Where(_ => AllCities != null)
-                .Subscribe(OnSelectedVehicleMakesChanged)
+                .Subscribe(OnSelectedCitiesChanged)
                 .DisposeWith(Disposal);
             ChangeSelectedCityCommand = ReactiveCommand.Create<CheckedModel, Unit>(ExecuteChangeSelectedCityCommand);
             // It is given Exceptions, the same stream the next line forwards to the injected
@@ -120,46 +122,28 @@
         private static List<CheckedModel> TransformCitiesToOptions(List<CityAreas> allCities,
             IEnumerable<CityAreas> selectedCities)
         {
-            // A null or empty city list yields a single, already checked "Any" option.
-            if (allCities is null || allCities.Count == 0)
-                return new List<CheckedModel>
-                {
-                    new CheckedModel()
-                    {
-                        Id = AllSelectedId,
-                        IdString = AllSelectedId.ToString(),
-                        IsSelected = true,
-                        Name = AppResource.AnyHeader
-                    }
-                };
-
-            // Matching is by CityCode, not by reference. A null selection never counts as all
-            // selected.
-            var isAllSelected = selectedCities != null &&
-                                allCities.All(city => selectedCities.Any(selectedVehicleMake =>
-                                    selectedVehicleMake.CityCode == city.CityCode));
+            // A null city list is treated like an empty one. An empty list counts as fully selected,
+            // so both yield a single, already checked "Any" option.
+            allCities = allCities ?? new List<CityAreas>();
 
             var initialUnTippableOption = new CheckedModel()
             {
                 Id = AllSelectedId,
                 IdString = AllSelectedId.ToString(),
-                IsSelected = isAllSelected,
                 Name = AppResource.AnyHeader
             };
 
             var allOptions = new List<CheckedModel>() { initialUnTippableOption };
-
-            initialUnTippableOption.IsSelected = isAllSelected;
             
             allOptions.AddRange(allCities.Select(vehicleMake => new CheckedModel()
             {
                 Id = NormalOptionId,
                 IdString = vehicleMake.CityCode,
-                IsSelected = !isAllSelected && (selectedCities?.Any(selectedVehicleType =>
-                    selectedVehicleType.CityCode == vehicleMake.CityCode) ?? false),
                 Name = vehicleMake.Name
             }));
 
+            UpdateSelectedFlags(allOptions, allCities, GetCityCodes(selectedCities));
+
             return allOptions;
         }
 
@@ -170,54 +154,57 @@
 
         #endregion
         
+        #region Selection Rules
+
+        /// <summary>
+        /// Collects the codes of the given cities. Cities are matched by CityCode, not by reference.
+        /// </summary>
+        private static HashSet<string> GetCityCodes(IEnumerable<CityAreas> cities)
+        {
+            return new HashSet<string>(cities.Select(city => city.CityCode));
+        }
+
+        /// <summary>
+        /// Tells whether the selection covers the whole list. An empty list is always covered.
+        /// </summary>
+        private static bool IsEveryCitySelected(IEnumerable<CityAreas> allCities, HashSet<string> selectedCodes)
+        {
+            return allCities.All(city => selectedCodes.Contains(city.CityCode));
+        }
+
+        /// <summary>
+        /// The only place that decides which options are checked. When every city is selected, "Any"
+        /// is checked and each city is unchecked; otherwise "Any" is unchecked and exactly the
+        /// selected cities are checked.
+        /// </summary>
+        private static void UpdateSelectedFlags(IEnumerable<CheckedModel> options,
+            IEnumerable<CityAreas> allCities, HashSet<string> selectedCodes)
+        {
+            var isAllSelected = IsEveryCitySelected(allCities, selectedCodes);
+
+            foreach (var option in options)
+            {
+                var isSelected = option.Id == AllSelectedId
+                    ? isAllSelected
+                    : !isAllSelected && selectedCodes.Contains(option.IdString);
+
+                // Flags that are already right are not written again.
+                if (option.IsSelected != isSelected)
+                    option.IsSelected = isSelected;
+            }
+        }
+
+        #endregion
+
         #region Reactive Execution Methods
 
         /// <summary>
         /// Mirrors the selection onto the existing option objects instead of rebuilding the list.
         /// An empty AllCities counts as fully selected, because All on an empty sequence is true.
         /// </summary>
-        private void OnSelectedVehicleMakesChanged(IChangeSet<CityAreas> _)
-        {
-            var selectedCities = _selectedCitiesSource.Items.ToArray();
-            // When every city is selected, the "All" state wins: "Any" is checked and each city
-            // option is unchecked, matching the layout the builder produces.
-            if (AllCities.All(c => selectedCities.Any(sc => sc.CityCode == c.CityCode)))
-            {
-                foreach (var option in CitiesOptions)
-                {
-                    switch (option.Id)
-                    {
-                        case AllSelectedId when !option.IsSelected:
-                            option.IsSelected = true;
-                            continue;
-                        case AllSelectedId:
-                            continue;
-                        default:
-                        {
-                            if (option.IsSelected)
-                                option.IsSelected = false;
-
-                            break;
-                        }
-                    }
-                }
-
-                return;
-            }
-
-            // In the partial case, "Any" is unchecked because its IdString "-1" is not among the
-            // selected codes.
-            var selectedIds = selectedCities.Select(sc => sc.CityCode).ToArray();
-            foreach (var checkedModel in CitiesOptions)
-            {
-                if (selectedIds.Contains(checkedModel.IdString))
-                {
-                    if (!checkedModel.IsSelected)
-                        checkedModel.IsSelected = true;
-                }
-                else if (checkedModel.IsSelected)
-                    checkedModel.IsSelected = false;
-            }
+        private void OnSelectedCitiesChanged(IChangeSet<CityAreas> _)
+        {
+            UpdateSelectedFlags(CitiesOptions, AllCities, GetCityCodes(_selectedCitiesSource.Items));
         }
 
         #endregion
@@ -232,13 +219,14 @@
         private Unit ExecuteChangeSelectedCityCommand(CheckedModel tappedCityOption)
         {
             var selectedCities = _selectedCitiesSource.Items.ToArray();
+            var selectedCodes = GetCityCodes(selectedCities);
 
             if (tappedCityOption.Id == AllSelectedId ||
                 (selectedCities.Length == 1 && selectedCities[0].CityCode == tappedCityOption.IdString))
             {
                 // Adds only the cities not already present, so no code appears twice.
-                var allOtherNonSelectedCities = AllCities.Where(vt =>
-                        selectedCities.All(sc => sc.CityCode != vt.CityCode))
+                var allOtherNonSelectedCities = AllCities
+                    .Where(city => !selectedCodes.Contains(city.CityCode))
                     .ToArray();
 
                 _selectedCitiesSource.AddRange(allOtherNonSelectedCities);
@@ -248,18 +236,24 @@
                 // When every city is selected, the city options all appear unchecked. Tapping one
                 // then narrows the selection to that city alone: with {A, B, C} selected, tapping
                 // B removes A and C.
-                var isAllVehicleMakesSelected = AllCities.All(vt =>
-                    selectedCities.Any(sc => sc.CityCode == vt.CityCode));
-                if (isAllVehicleMakesSelected)
+                if (IsEveryCitySelected(AllCities, selectedCodes))
                 {
-                    var selectedMakes = selectedCities.Where(sc => sc.CityCode != tappedCityOption.IdString);
-                    foreach (var selectedMake in selectedMakes)
-                        _selectedCitiesSource.Remove(selectedMake);
+                    var otherCities = selectedCities
+                        .Where(sc => sc.CityCode != tappedCityOption.IdString)
+                        .ToArray();
+
+                    // Edit publishes all removals as one change set, so the options never show a
+                    // half-narrowed selection.
+                    _selectedCitiesSource.Edit(cities =>
+                    {
+                        foreach (var otherCity in otherCities)
+                            cities.Remove(otherCity);
+                    });
                 }
-                else if (tappedCityOption.IsSelected)
+                else if (selectedCodes.Contains(tappedCityOption.IdString))
                 {
-                    // First throws if the tapped code is not in the selection. Here the tapped
-                    // option is expected to be checked only when its city is selected.
+                    // The selection itself decides, not the flag of the tapped option, so First
+                    // always finds a match.
                     _selectedCitiesSource.Remove(
                         selectedCities.First(sc => sc.CityCode == tappedCityOption.IdString));
                 }
